The preview item check only answers yes or no. When a preview loadout breaks one of the endgame rules, whoever is looking at the failure cannot tell which item is wrong, which rule it breaks, or whether other items are wrong as well, and has to go through the rules by hand. Make it possible to get a readable account of every failing item in a collection, saying which item it is, the first rule it breaks and, where a value is wrong, what was expected. The existing yes/no check must keep its name and its answers.

TrueForAllPreviewItems walks a dictionary's values and applies a fixed set of rules to each item. An item must have level 30, signature version 1 and compatibility with its own perk class. After that it goes one of two ways: a set-slot item must be rarity 4 in the first set of its class and carry no perk, and anything else must be rarity 3 with no set, bear the name of the class's legendary signature for its kind and carry that signature's perk. Every one of these failures ends in the same return false.

Counting the separate terms, there are twelve ways for an item to fail: three common ones, four for set slots and five for legendaries. All of them collapse into a single bit, and the method leaves at the first bad item, so neither the culprit nor the number of culprits survives. The name suggests the result feeds a check of generated preview loadouts, where a bare false is little help: someone has to rebuild the item in their head and try the terms one after another.

The simplest remedy would be a second method that repeats the rules and builds messages. I don't want that, because two copies of twelve conditions will drift, and then the explanation contradicts the verdict. The rules should live once, in the form that carries the most information, and the boolean should be derived from it. So the walk becomes a sequence of fault descriptions, PreviewItemFaults, and TrueForAllPreviewItems simply asks whether that sequence is empty.

I make the sequence a lazy iterator rather than a filled list. Today the check stops at the first failing item and never touches the ones after it. With an iterator, Any() pulls at most one element, so the walk still halts at the first failing item and later items are still not examined. A list would evaluate every item before answering, which could turn a plain false into an exception if a later item were malformed enough to make one of the lookups throw. Any() needs System.Linq, so that using comes in as well.

Within one item I report only the first broken rule, not all of them. The terms depend on one another through short-circuiting: sets[0] is safe only after sets.Count has been checked, signature.name only after signature is known to be non-null, and item.setId.Length is read only once the rarity is right. Chains of else if in the same order as the present terms preserve those guards exactly. It also keeps the output short, since an item of the wrong rarity would often trip several later rules for the same underlying reason. The price is that an item with two independent mistakes needs two rounds to clear, which I accept.

Take an item at level 29 with everything else correct. At present the first condition is true and the method returns false, with nothing more to learn. Under the new code the level branch sets the text to "level 29, expected 30", the description is prefixed with the item's name and slot, and the walk moves on to the next item. TrueForAllPreviewItems sees one element and still returns false.

Now take a collection with two bad items: a set-slot item of rarity 3, and later a non-set item of rarity 3 whose setId is "x". The current method returns false on the first and never reaches the second. The new sequence, enumerated to the end, gives two entries: the first says "rarity 3 in a set slot, expected 4", the second "set 'x' outside a set slot". An empty collection yields nothing, so the boolean is true, as it is now.

There are some details to get right. After a common rule fails, the loop must continue, otherwise the same item would go on into the set or legendary rules and be described twice. The set branch already ends in continue and keeps it, yielding first if something is wrong. The fault variable is declared inside the loop, so it starts as null for every item. The prefix includes the slot because the name may itself be what is wrong, and a wrong name alone is a poor way to find the item. Plain concatenation also copes with a null name or setId, showing it as empty text.

Because the sequence is lazy, it reads the live collection while it is being enumerated; a caller who wants to alter the dictionary meanwhile should copy the faults out first. Enumerating to the end also looks at items the boolean never reaches, so an item malformed enough to throw can surface there. That is reasonable for a diagnostic, and the boolean keeps its present exposure. The comments need to follow: the rule description belongs with the fault sequence, the boolean gets its own short summary, and the header should mention the new account.

A test should pin down agreement between the two forms: for each of the twelve ways to fail, a fixture broken in just that way gives one entry and a false verdict, and a valid loadout gives none and true. It should also hold that two bad items give two entries in collection order, that an item with two faults gives only the earlier one, and that the boolean stops at the first bad item.

@@ -1,9 +1,11 @@
 /*
- * Checks that preview items meet fixed endgame loadout rules, and supplies an enemy probe that
+ * Checks that preview items meet fixed endgame loadout rules, describes the first rule that each
+ * failing item breaks, and supplies an enemy probe that
  * exposes sprite and stride state and drives pose and movement directly. The probe can also swap
  * in a baseline sprite set after invoking a non-public Actor method by reflection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace SeltaVik
@@ -11,32 +13,70 @@
     internal static class PreviewFixtureItems
     {
         /// <summary>
-        /// Returns true for an empty collection and false at the first item that breaks a rule.
+        /// Returns true for an empty collection and false at the first item that breaks a rule of
+        /// PreviewItemFaults; the items after it are not examined.
+        /// </summary>
+        internal static bool TrueForAllPreviewItems(this Dictionary<string, Item>.ValueCollection items)
+        {
+            return !items.PreviewItemFaults().Any();
+        }
+
+        /// <summary>
+        /// Lazily yields one description per failing item, in collection order, naming the item
+        /// and the first rule it breaks. Yields nothing when every item passes.
         /// Every item needs level 30, signature version 1 and compatibility with its own perk
         /// class; set-slot items must be rarity 4 in the class's first set with no perk, and every
         /// other item rarity 3 with no set, named after the class's legendary signature for its
         /// kind and carrying that signature's perk.
         /// </summary>
-        internal static bool TrueForAllPreviewItems(this Dictionary<string, Item>.ValueCollection items)
+        internal static IEnumerable<string> PreviewItemFaults(this Dictionary<string, Item>.ValueCollection items)
         {
             foreach (Item item in items)
             {
-                if (item.itemLevel != 30 ||
-                    item.signatureVersion != 1 ||
-                    !ItemCatalog.Compatible(item, item.perkClass)) return false;
+                string fault = null;
+                if (item.itemLevel != 30)
+                    fault = "level " + item.itemLevel + ", expected 30";
+                else if (item.signatureVersion != 1)
+                    fault = "signature version " + item.signatureVersion + ", expected 1";
+                else if (!ItemCatalog.Compatible(item, item.perkClass))
+                    fault = "not compatible with its own perk class " + item.perkClass;
+                if (fault != null)
+                {
+                    yield return DescribeFault(item, fault);
+                    continue;
+                }
                 if (EndgameLoot.SetSlot(item.slot))
                 {
                     var sets = EndgameLoot.SetsFor(item.perkClass);
-                    if (sets.Count == 0 || item.rarity != 4 || item.setId != J.S(sets[0], "id") ||
-                        ItemCatalog.PerkOf(item, item.perkClass) != null) return false;
+                    if (sets.Count == 0)
+                        fault = "perk class " + item.perkClass + " has no set";
+                    else if (item.rarity != 4)
+                        fault = "rarity " + item.rarity + " in a set slot, expected 4";
+                    else if (item.setId != J.S(sets[0], "id"))
+                        fault = "set '" + item.setId + "', expected '" + J.S(sets[0], "id") + "'";
+                    else if (ItemCatalog.PerkOf(item, item.perkClass) != null)
+                        fault = "carries a perk in a set slot";
+                    if (fault != null) yield return DescribeFault(item, fault);
                     continue;
                 }
                 SignatureCatalog.Entry signature = SignatureCatalog.Legendary(item.perkClass, item.kind);
-                if (item.rarity != 3 || item.setId.Length != 0 || signature == null ||
-                    item.name != signature.name || ItemCatalog.PerkOf(item, item.perkClass)?.id != signature.id)
-                    return false;
+                if (item.rarity != 3)
+                    fault = "rarity " + item.rarity + " outside a set slot, expected 3";
+                else if (item.setId.Length != 0)
+                    fault = "set '" + item.setId + "' outside a set slot";
+                else if (signature == null)
+                    fault = "perk class " + item.perkClass + " has no legendary signature for kind " + item.kind;
+                else if (item.name != signature.name)
+                    fault = "wrong name, expected '" + signature.name + "'";
+                else if (ItemCatalog.PerkOf(item, item.perkClass)?.id != signature.id)
+                    fault = "does not carry its signature perk '" + signature.id + "'";
+                if (fault != null) yield return DescribeFault(item, fault);
             }
-            return true;
+        }
+
+        private static string DescribeFault(Item item, string fault)
+        {
+            return "'" + item.name + "' in slot " + item.slot + ": " + fault;
         }
     }
 
